When an effect list contains an element we do not recognise, such as an extension or wrapper, the reader goes on into that element. A blur or glow buried inside it is then taken as the list's own effect and can replace the real one, which is later written back out. Only the list's direct children should count. An unrecognised child should be passed over with everything in it, so effects found only inside such a child are no longer reported. Direct effects must load as they do now, in any order, with the last of a repeated kind winning.

The constructor that takes an XmlReader offers every element it meets to base.ProcessElement, and whatever the base declines goes through a chain of eight LocalName comparisons. A match is parsed from a subtree reader and stored in its field. When nothing matches, nothing happens at all: the reader stays on the start tag of the unknown element, and the comment above the chain says outright that the next Read moves into its children.

That is the cause of the problem. The chain looks only at the local name of the current element and has no notion of how deep it is. Once the walk steps inside an unknown child, a nested blur looks exactly like a direct one, and because a repeated name overwrites the earlier value, the nested one wins whenever it comes later in the document.

Take a list with a direct blur whose rad is 100, followed by an unknown element x:ext that contains another blur whose rad is 900. Assuming the base declines x:ext, the present code stores a RadiusEffect for the first blur, matches nothing for x:ext, steps into it, and stores a second RadiusEffect built from the element with 900. The real blur is gone, and nothing tells the caller.

The header says WriteChildren writes the stored children back, so the mistake does not stay in memory. A file that is loaded and saved comes out with the foreign blur as a proper effect of the list. That makes this worth more than a tidy-up: the misread value becomes the document's value.

The rule I want is simple: each child of the list is dealt with as one unit, whatever its name. The subtree reader already used for the known effects gives me that. When a reader obtained from ReadSubtree is closed, the outer reader is left at the end of that element, or on the element itself if it is empty. The next Read then goes to the following sibling and never inside.

So I move the matching into one method, ReadEffect, which opens the subtree reader in a using block, moves it onto the start tag and then switches on the name. An unknown name hits no case, the block closes the reader, and the whole child is passed over. The constructor only has to call this method for elements the base has declined, and the branch for accepted elements stays as it is.

Under the new code the first example stores the blur with rad 100, opens a subtree for x:ext, finds no case for that name and closes it. The inner blur with 900 is never looked at, so the 100 stands. As a second example, a list whose only child is an unknown wrapper around a glow has its glow field assigned today; under the new code that field is never assigned during reading.

There is a smaller change that I consider and decide against: a final else in the chain that calls Skip and sets innerLoopA. It would cure the unknown names, but the known ones would still depend on each effect's constructor consuming its subtree to the end. The present code never closes those subtree readers, so a constructor that stops early leaves the outer reader in the middle of the child. Those constructors probably do read to the end, but closing the reader removes the need to rely on it.

I also consider comparing Depth against the depth of the list element. The base constructor runs first and may leave the reader on an attribute, where Depth is one greater, so I would be building on a position I have to verify. Working with whole children needs no number at all.

One case does need care once unknown elements are dropped whole. If somebody hands in a reader that has not been read yet, the first Read lands on the list element itself. Today that is harmless, because the unknown name is simply stepped into. With the new rule the list would be treated as an unknown child and passed over, and every effect in it would vanish.

Every place that builds an EffectList from XML passes a separate reader variable, and those are probably moved onto the start tag beforehand, as the effects here are. That still has to be checked, and I would rather not make the constructor stricter than it is. So when ReadState is Initial I call MoveToContent, which puts the reader on the list element before the loop starts. A reader that is already positioned does not enter that branch.

What I deliberately leave alone is the comparison by LocalName without the namespace. A direct child called glow in a foreign namespace is still accepted, as it is now. Tightening that would be a different decision, since a document may use another namespace for the same elements, and it is not what leads to nested effects being picked up. The last direct element of each kind also still wins, because the cases assign the field in the same way.

The visible cost is for documents that wrap an effect in an alternate-content element. If the base does not accept that element, today's walk enters every branch and keeps whichever effect comes last, which is not a real choice between the branches. After the change such a wrapped effect is not loaded at all. I accept that, because picking a branch properly is separate work, and the header comment should state plainly that children of other names are passed over.

Tests should pin down the two examples above, plus the unknown element placed before the direct blur, since order decides who wins today. I also want an unknown child directly followed by a known sibling without whitespace between them, to show that no sibling is lost; an empty unknown element; two direct blurs where the second is kept; and the same list read once from a positioned reader and once from an unread one, giving the same effects both times.

@@ -2,7 +2,8 @@
  * Reads and writes a DrawingML effect-list element that holds up to eight optional effect
  * children. The XmlReader constructor walks the element and offers each child element to
  * ElementBase.ProcessElement first. It stores children named blur, fillOverlay, glow, innerShdw,
- * outerShdw, prstShdw, reflection or softEdge in matching fields, which the Get/Set pairs expose.
+ * outerShdw, prstShdw, reflection or softEdge in matching fields, which the Get/Set pairs expose,
+ * and passes over a child of any other name together with everything inside it.
  * WriteChildren writes the stored children back in that same fixed order under the DrawingML main
  * namespace, and CopyEffects builds a new instance by copying each field.
  */
@@ -20,6 +21,13 @@
 		public EffectList(XmlReader reader) : base(reader)
 		{
 		
+			// An unread reader is first moved onto the list element. Otherwise the loop would meet
+			// the list itself as a child of unknown name and pass over all of it.
+			if (reader.ReadState == ReadState.Initial)
+			{
+				reader.MoveToContent();
+			}
+			
 			// True when the previous pass already moved the reader forward with Skip, so the next
 			// pass must not call Read and lose a node.
 			bool innerLoopA = false;
@@ -38,60 +46,7 @@
 					innerLoopA = base.ProcessElement(reader);
 					if (!innerLoopA)
 					{
-						// Names are compared without their namespace, and a repeated name
-						// overwrites the earlier value, so only the last element of each kind is
-						// kept. Elements with other names are not skipped, so the next Read moves
-						// into their children.
-						if (reader.LocalName == "blur")
-						{
-							// Each child is parsed from its own subtree reader, which is first
-							// moved onto the child's start element.
-							XmlReader oreader = reader.ReadSubtree();
-							oreader.Read();
-							blur = new RadiusEffect(oreader);
-						}
-						else if (reader.LocalName == "fillOverlay")
-						{
-							XmlReader oreader = reader.ReadSubtree();
-							oreader.Read();
-							fillOverlay = new BlendedFill(oreader);
-						}
-						else if (reader.LocalName == "glow")
-						{
-							XmlReader oreader = reader.ReadSubtree();
-							oreader.Read();
-							glow = new ColorChoice7(oreader);
-						}
-						else if (reader.LocalName == "innerShdw")
-						{
-							XmlReader oreader = reader.ReadSubtree();
-							oreader.Read();
-							innerShadow = new OuterShadow2(oreader);
-						}
-						else if (reader.LocalName == "outerShdw")
-						{
-							XmlReader oreader = reader.ReadSubtree();
-							oreader.Read();
-							outerShadow = new OuterShadowEffect(oreader);
-						}
-						else if (reader.LocalName == "prstShdw")
-						{
-							XmlReader oreader = reader.ReadSubtree();
-							oreader.Read();
-							presetShadow = new ColorChoice3(oreader);
-						}
-						else if (reader.LocalName == "reflection")
-						{
-							XmlReader oreader = reader.ReadSubtree();
-							oreader.Read();
-							reflection = new OuterShadow(oreader);
-						}
-						else if (reader.LocalName == "softEdge")
-						{
-							XmlReader oreader = reader.ReadSubtree();
-							oreader.Read();
-							softEdge = new BlurEffect(oreader);
-						}
+						ReadEffect(reader);
 					}
 					else
 					{
@@ -99,6 +54,51 @@
 						// stops the next pass from reading past the node Skip lands on.
 						reader.Skip();
 					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads one child of the list through its own subtree reader. Closing that reader leaves
+		/// the outer one at the end of the child, so the next Read moves on to the following
+		/// sibling and nothing nested in a child is taken for an effect of this list.
+		/// </summary>
+		private void ReadEffect(XmlReader reader)
+		{
+			using (XmlReader oreader = reader.ReadSubtree())
+			{
+				// The subtree reader starts in front of the child's start element.
+				oreader.Read();
+				
+				// Names are compared without their namespace, and a repeated name overwrites the
+				// earlier value, so only the last element of each kind is kept. Any other name
+				// matches no case, and the child is passed over with all its contents.
+				switch (oreader.LocalName)
+				{
+					case "blur":
+						blur = new RadiusEffect(oreader);
+						break;
+					case "fillOverlay":
+						fillOverlay = new BlendedFill(oreader);
+						break;
+					case "glow":
+						glow = new ColorChoice7(oreader);
+						break;
+					case "innerShdw":
+						innerShadow = new OuterShadow2(oreader);
+						break;
+					case "outerShdw":
+						outerShadow = new OuterShadowEffect(oreader);
+						break;
+					case "prstShdw":
+						presetShadow = new ColorChoice3(oreader);
+						break;
+					case "reflection":
+						reflection = new OuterShadow(oreader);
+						break;
+					case "softEdge":
+						softEdge = new BlurEffect(oreader);
+						break;
 				}
 			}
 		}
